Scene loading leaves serialized values null in two cases where the engine's own loading would not.

First, when a scene sets a value itself, nothing inside it is filled. A plain serializable object or a list element the scene creates keeps any string, list or array member the scene did not set as null. An example is the key command added to the loader's default panel. Components reading those members can then fail.

Second, a serializable class that holds a field of its own type is filled forever, and loading overflows the stack.

Loading should stop at the engine's nesting depth.

`Deserialized` walks every component under a built object and hands it to `Fill`. For each serialized field, `Fill` first checks the current value. If the value is not null, the field is skipped entirely. If it is null, the field gets an empty array, an empty string, a new list, or a new instance of a plain serializable class, and that new instance is filled in turn.

The problem is the skip. Engine deserialization is not about which fields the scene happened to set. Every plain serializable object it produces comes out with its own unset members empty, and so does every element of a serialized list or array. The scene building code sets such values all the time.

One case is in the loader. It adds `new PanelKeyCommand { buttonName = "Cancel", messageObject = root, messageName = "PauseMenu" }` to the default panel's `commands`. Today that element is never looked into. If `PanelKeyCommand` has other string or list members, which is probably so, they stay null. In a loaded scene they would be "" or empty.

The nested fill has the opposite flaw: it has no bottom. Suppose a serializable class has a field whose type is that same class. `Fill(Activator.CreateInstance(ft))` creates an instance, finds the same field null, and creates another, with no end. The engine's serializer stops nesting plain classes at a fixed depth. I use 10 and leave anything deeper null.

So `Fill` gets a depth argument, and `Deserialized` starts every component at 0. The null check moves after the serialization checks. A non-null value then goes to a new `FillSet`. For an array, or a generic list, whose element type is a plain serializable class, `FillSet` fills each non-null element at depth + 1. For a plain serializable value, it fills the value itself at depth + 1. Creating a fresh instance for an unset field is guarded by `depth < MaxDepth` as well, so set and unset values reach the same depth.

The long class test that `Fill` spelled out inline becomes `PlainSerializable`, because three places now need it. I keep the condition exactly as it was. The alternative of tightening it, for example by also excluding abstract types, would change what unset fields get today, and this task does not ask for that.

The main risk is walking into things the serializer never touches. A field declared as `object` passes the plain-class test. If such a field holds a `GameObject`, recursing on the declared type alone would walk the engine object's internals. To prevent that, `FillSet` also checks the value's runtime type, and each list element's runtime type, with `PlainSerializable`. That excludes anything derived from `UnityEngine.Object`, strings (which have no parameterless constructor) and delegates. Lists of game objects and lists of vectors are left alone, because their element types fail the test: objects by derivation, structs by not being classes. The fill still sets only null fields, so running it twice over the same object stays harmless. That matters because `Loaded` deserializes parents and children separately.

Existing callers keep their shape. Their inputs are `Deserialized(go)` from the rigs and tests, `Loaded(...)` and `Prefab(...)`, and none of those signatures change.

Two examples. For the loader's command element: today `messageName` is "PauseMenu" and any unset string member of the element is null. After the change `messageName` is still "PauseMenu" and the unset ones are "". For a serializable `Node` with a `public Node next`: today `Fill` recurses until the stack overflows. After the change the chain is filled ten levels deep from the component, and the tenth `next` stays null.

A test should cover three things. It should build a component holding a list with a preset plain element whose string member is unset, and check that the member is "" after `Deserialized`. It should give a component a self-referencing class and check that deserializing returns, with a null link at the depth limit. And it should check that a list of `GameObject` and a field holding a `GameObject` come through untouched.

@@ -439,31 +439,65 @@
 	}
 
 	// As the engine's loading does: serialized arrays, lists, strings and plain serializable classes (not
-	// generic ones: dictionaries are not serialized) that the scene leaves unset are empty rather than null.
+	// generic ones: dictionaries are not serialized) that the scene leaves unset are empty rather than null,
+	// also inside the plain classes and the list and array elements the scene does set, down to the depth
+	// the engine's serializer stops at.
 	public static void Deserialized(GameObject root)
 	{
 		foreach (Component c in root.GetComponentsInChildren<Component>(true))
-			Fill(c);
-	}
-
-	static object Fill(object o)
+			Fill(c, 0);
+	}
+
+	// how deep the serializer goes into plain classes held by plain classes (a class holding its own type
+	// would otherwise be filled without end)
+	const int MaxDepth = 10;
+
+	static object Fill(object o, int depth)
 	{
 		for (Type t = o.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				Type ft = f.FieldType;
-				if (f.GetValue(o) != null || f.IsInitOnly || (f.Attributes & FieldAttributes.NotSerialized) != 0 || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null))
+				if (f.IsInitOnly || (f.Attributes & FieldAttributes.NotSerialized) != 0 || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null))
 					continue;
-				if (ft.IsArray)
+				object value = f.GetValue(o);
+				if (value != null)
+					FillSet(value, ft, depth);
+				else if (ft.IsArray)
 					f.SetValue(o, Array.CreateInstance(ft.GetElementType(), 0));
 				else if (ft == typeof(string))
 					f.SetValue(o, "");
 				else if (typeof(IList).IsAssignableFrom(ft) && !ft.IsAbstract && !ft.IsInterface)
 					f.SetValue(o, Activator.CreateInstance(ft));
-				else if (ft.IsClass && !ft.IsGenericType && !typeof(Object).IsAssignableFrom(ft) && !typeof(Delegate).IsAssignableFrom(ft) && (ft.Attributes & TypeAttributes.Serializable) != 0 && ft.GetConstructor(Type.EmptyTypes) != null)
-					f.SetValue(o, Fill(Activator.CreateInstance(ft)));
+				else if (depth < MaxDepth && PlainSerializable(ft))
+					f.SetValue(o, Fill(Activator.CreateInstance(ft), depth + 1));
 			}
 		return o;
+	}
+
+	// A value the scene set in a field of type ft: a plain serializable class, or the plain serializable elements
+	// of an array or list, is filled as an unset one would be (never an engine object, whatever the field's type).
+	static void FillSet(object value, Type ft, int depth)
+	{
+		if (depth >= MaxDepth)
+			return;
+		Type element = ft.IsArray ? ft.GetElementType() : ft.IsGenericType && typeof(IList).IsAssignableFrom(ft) ? ft.GetGenericArguments()[0] : null;
+		if (element != null)
+		{
+			if (PlainSerializable(element))
+				foreach (object item in (IList)value)
+					if (item != null && PlainSerializable(item.GetType()))
+						Fill(item, depth + 1);
+		}
+		else if (PlainSerializable(ft) && PlainSerializable(value.GetType()))
+			Fill(value, depth + 1);
+	}
+
+	// a plain serializable class the engine creates and fills itself (not generic, not an engine object or delegate)
+	static bool PlainSerializable(Type t)
+	{
+		return t.IsClass && !t.IsGenericType && !typeof(Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t)
+			&& (t.Attributes & TypeAttributes.Serializable) != 0 && t.GetConstructor(Type.EmptyTypes) != null;
 	}
 
 	// A menu panel: its animator and canvas group drive it, as UIPanel expects.
